Bubbles only spawn when a timer tick lands while the crab is standing still. A tick that comes while the crab is moving is simply dropped. The player then waits up to a full interval after stopping before anything appears, which feels sluggish on level 1 (one second by default). We want an opt-in mode where a tick that arrives mid-movement is held, and the bubble appears as soon as the crab stops. It should be settable in the inspector and togglable at runtime. The current skip behaviour must remain the default so existing scenes play the same.

Today the `SpawnBubbles` coroutine waits `spawnInterval` seconds and then checks `crabMovement.IsMoving()`. If the crab is moving, nothing happens for that pass and the loop goes straight back into another full `WaitForSeconds`. The existing comment says so plainly: the tick is skipped rather than delayed. The only rule for spawning is "a tick happened to fall on a still frame". When the crab keeps moving across a tick, the bubble for that tick is lost and the next chance is a whole interval away.

Take base 1 at level 1, where `ApplySpawnLevel(1)` gives an interval of 1 second. Suppose the crab moves from 0.5 s to 1.3 s. The tick at 1.0 s sees a moving crab and is dropped. The next tick is at 2.0 s, so the first bubble after the crab stops comes 0.7 s later. At level 3 the interval is 0.3 s. A crab moving from 0.2 s to 0.5 s drops the 0.3 s tick and gets a bubble at 0.6 s. The gap is small there, but at the default level the lag is noticeable, and it depends on where the crab happened to stop relative to the timer rather than on anything the player did.

I want a mode where a tick that finds the crab moving is held rather than thrown away. The coroutine then waits until the crab is still and spawns at that moment. With the option on, the 1.0 s tick in the first example is held and the bubble appears on the first frame at or after 1.3 s where `IsMoving()` reports false. The next interval starts from there, so the following tick is about 2.3 s. In the level 3 example the bubble comes at about 0.5 s instead of 0.6 s, with the next tick near 0.8 s.

This must be opt-in. Scenes are already tuned around the skip behaviour, and the task says existing play should not change. I add a serialized `spawnWhenCrabStops` bool defaulting to false, next to the other tuning fields. With the default, the coroutine takes the same path as now: wait, see a moving crab, skip. I also add a small public setter so a controller can switch the mode at runtime. The game controller already finds the spawner and calls `ApplySpawnLevel`, so it could probably flip this in the same place. Nothing existing depends on the setter; it is purely additive.

For the hold I use Unity's `WaitUntil` with a lambda. The alternative the code half suggests is shortening the wait while the crab moves, for example polling every frame with `yield return null` inside a loop. `WaitUntil` says the same thing more directly and is in `UnityEngine`, which the file already imports, so no new using is needed. While held, the interval timer does not run. I think that is right: a held tick is still one tick, so stopping never yields a burst of several queued bubbles. Spawning stays at most one per interval plus the hold.

One edge case needs care. If the option is turned off at runtime while the coroutine sits inside the hold, a plain "until not moving" condition would keep holding. That pending tick would then fire late even though the mode is now "skip". So the condition is "the option is off or the crab is still". After the wait I check `IsMoving()` again. If the crab is still moving, the wait must have ended because the option was switched off, and the tick is skipped exactly as the default mode would skip it. If the crab is still, the bubble spawns. Turning the option on mid-run affects the next tick that finds the crab moving, which is the natural reading.

To keep the loop readable, I move the spawning body into a private `SpawnBubble` helper. The loop then reads as "wait; if moving, either skip or hold; spawn". Otherwise the new branching would be nested around the existing deep block of pool fetching, positioning, reset and red roll. The helper does exactly what the old inner block did, in the same order: `GetBubble`, position at the mouth's x and z with y fixed at -5, `SetActive(true)`, `ResetBubble`, the `redBubbleProbability` roll, then `SetMovementDirection` toward `wallEyePosition`. I turn the null checks into early returns, which matches the intent of the old nested ifs without changing outcomes. A null bubble from the pool still spawns nothing, and a bubble without a `Bubble` component is still placed and activated but not reset or aimed.

The comments need mending in a few spots. The header says bubbles spawn only while the crab stands still. That stays true, but it should also say that a tick arriving mid-movement is skipped by default or held under the new option. The comment about skipped ticks moves into the skip branch, since it now describes only the default mode. The comment saying `spawnInterval` is read anew on every pass remains accurate: the `WaitForSeconds` line is untouched, and `ApplySpawnLevel` still affects the next wait in both modes.

`Start` needs no change. It still falls back to level 1 when nothing set the interval, still refuses to start the coroutine when a reference is missing, and still starts `SpawnBubbles`. The reference check covers `crabMovement`, so the lambda can call `IsMoving()` safely for as long as the coroutine runs. If the crab object were destroyed later, the existing code would already fail on its `IsMoving()` call, so the hold adds no new failure mode. Unity also stops coroutines when the spawner is deactivated, and that applies equally inside `WaitUntil`.

Callers are unaffected. Scene setup that adds the component with `AddComponent<BubbleSpawner>()` gets the field's default, false, so it behaves as today. `ApplySpawnLevel` keeps its signature, switch, log texts and warning. No name another file uses is renamed, and the red probability and spawn height stay as they are.

A test should pin down both modes with a stubbed `IsMoving()`. With the option off, a crab reported as moving across a tick produces no bubble until the following tick. With it on, the bubble appears on the first frame the crab reports still, and the next spawn comes one interval after that. A third case should turn the option off while a tick is being held and the crab is still moving, and check that no bubble appears for that tick. Finally, a reused bubble should still come out non-red unless the roll succeeds, confirming the helper kept `ResetBubble` before `MakeRedBubble`.

@@ -1,5 +1,7 @@
 /*
- * Spawns pooled bubbles on a timer, but only while the crab stands still. Each tick places a
+ * Spawns pooled bubbles on a timer, but only while the crab stands still. A tick that finds the
+ * crab moving is skipped by default, or held until the crab stops when spawnWhenCrabStops is on
+ * (inspector or SetSpawnWhenCrabStops). Each spawned bubble is placed
  * bubble under the crab's mouth at y = -5, clears its red state, makes it red by chance and sends
  * it toward the WallEye position. The interval comes from ApplySpawnLevel, which the game
  * controller may call before or after this Start.
@@ -15,6 +17,7 @@
     private float spawnInterval; // バブルの生成間隔
     [SerializeField] private float baseSpawnInterval = 1f;
     private float redBubbleProbability = 0.3f; // 30%の確率で赤色のバブルを生成
+    [SerializeField] private bool spawnWhenCrabStops = false; // カニが止まるまで生成を保留するか
 
 
     // 初期化処理
@@ -47,45 +50,77 @@
             // from the next wait. With base 1, level 3 yields one bubble every 0.3 seconds.
             yield return new WaitForSeconds(spawnInterval); // 指定した間隔待機
 
-            // カニが動いていないときのみバブルを生成
-            if (!crabMovement.IsMoving()) // カニが停止している場合
+            // カニが移動中の場合の扱い
+            if (crabMovement.IsMoving())
             {
-                
-                // While the crab moves, the tick is skipped rather than delayed, so the next
-                // chance comes a full interval later.
-                GameObject bubble = bubblePool.GetBubble(); // プールからバブルを取得
-                if (bubble != null)
+                // By default the tick is skipped rather than delayed, so the next chance comes a
+                // full interval later.
+                if (!spawnWhenCrabStops)
                 {
-                    // バブルをカニの口の位置に特別に設定
-                    Vector3 bubblePosition = crabMouthPosition.position;
-                    // Only x and z come from the mouth transform; y is fixed.
-                    bubblePosition.y = -5f; // バブルの初期位置を画面下部に設定
-                    bubble.transform.position = bubblePosition; // バブルの位置をカニの口に設定
-                    // Needed for bubbles the pool has just created, because GetBubble does not
-                    // activate those.
-                    bubble.SetActive(true); // アクティブ化
+                    continue;
+                }
 
-                    // バブルのスクリプトにアクセスして目標を設定
-                    Bubble bubbleScript = bubble.GetComponent<Bubble>();
-                    if (bubbleScript != null)
-                    {
-                        // バブルの状態をリセット
-                        bubbleScript.ResetBubble();
-                        // ランダムで赤色のバブルを生成
-                        if (Random.value < redBubbleProbability)
-                        {
-                            // ResetBubble ran just before, so a reused bubble is red only when
-                            // this roll succeeds. Random.value lies between 0 and 1, so it falls
-                            // below 0.3 about 30% of the time.
-                            bubbleScript.MakeRedBubble();
-                        }
+                // Otherwise the tick is held until the crab stands still. The interval does not
+                // run during this wait; the next one starts after the bubble is spawned.
+                yield return new WaitUntil(() => !spawnWhenCrabStops || !crabMovement.IsMoving());
 
-                        // バブルをWallEyeの方向に移動させる
-                        bubbleScript.SetMovementDirection(wallEyePosition.position); // WallEyeの位置を目標に設定
-                    }
+                // The option may have been turned off during the wait; then the tick is skipped
+                // as in the default mode.
+                if (crabMovement.IsMoving())
+                {
+                    continue;
                 }
             }
+
+            // カニが停止しているのでバブルを生成
+            SpawnBubble();
         }
+    }
+
+    // バブルを1つ生成してWallEyeへ向けて送り出す
+    private void SpawnBubble()
+    {
+        GameObject bubble = bubblePool.GetBubble(); // プールからバブルを取得
+        if (bubble == null)
+        {
+            return;
+        }
+
+        // バブルをカニの口の位置に特別に設定
+        Vector3 bubblePosition = crabMouthPosition.position;
+        // Only x and z come from the mouth transform; y is fixed.
+        bubblePosition.y = -5f; // バブルの初期位置を画面下部に設定
+        bubble.transform.position = bubblePosition; // バブルの位置をカニの口に設定
+        // Needed for bubbles the pool has just created, because GetBubble does not
+        // activate those.
+        bubble.SetActive(true); // アクティブ化
+
+        // バブルのスクリプトにアクセスして目標を設定
+        Bubble bubbleScript = bubble.GetComponent<Bubble>();
+        if (bubbleScript == null)
+        {
+            return;
+        }
+
+        // バブルの状態をリセット
+        bubbleScript.ResetBubble();
+        // ランダムで赤色のバブルを生成
+        if (Random.value < redBubbleProbability)
+        {
+            // ResetBubble ran just before, so a reused bubble is red only when
+            // this roll succeeds. Random.value lies between 0 and 1, so it falls
+            // below 0.3 about 30% of the time.
+            bubbleScript.MakeRedBubble();
+        }
+
+        // バブルをWallEyeの方向に移動させる
+        bubbleScript.SetMovementDirection(wallEyePosition.position); // WallEyeの位置を目標に設定
+    }
+
+    // カニが止まるまで生成を保留するかを切り替える(次に移動中と判定されたティックから有効)
+    public void SetSpawnWhenCrabStops(bool enabled)
+    {
+        spawnWhenCrabStops = enabled;
     }
 
     // ステージレベルに応じて生成間隔を設定
